When the renamed item cannot be opened, rename completion ends as a no-op in three different situations, and each repeats the same closing steps. Two of them are told apart only by raw hexadecimal error codes buried in the exception filters. Make this error handling shorter and readable without changing which failures are skipped, what is logged, or the no-op messages that get recorded.

Opening the renamed item can fail in three expected ways: the item is not found, its FileId is rejected as invalid, or access is denied while the move is still under way. Each catch block logs its own debug message, then assigns OperationResult from OperationResult.NoOp with its own text, then returns ValueTask.CompletedTask. That closing pair is identical in all three apart from the text, so the rule that an expected open failure means a recorded no-op plus a completed task is spelled out three times. Anyone adding a fourth case could return and forget to record the result.

The second and third filters also compare HResult with unchecked((int)0x80070057) and unchecked((int)0x80070005). The casts are needed because the values do not fit a positive int, but they crowd the condition, and the access-denied code is explained only by the comment above its catch. I give both codes names as private constants, where the cast is written once, and move the closing pair into a small private method, CompleteAsNoOp, that takes the reason. Each catch then logs and returns the result of that call.

I considered going further and folding the three catches into one, with the case chosen inside. I decide against it because the log templates differ, and only the access-denied case passes the exception itself and the HResult to the logger. A shared block would need a switch or non-constant templates, which is harder to read than three short catches. For the same reason the logging stays out of the helper. The filters keep their order and their exception types: the invalid-argument case accepts only IOException, while the access-denied case accepts IOException or UnauthorizedAccessException.

Take an IOException with HResult 0x80070057 for a FileId that prints as 42. Today the second catch records "File 42 deleted (invalid parameter)" and returns a completed task; afterwards the filter matches through InvalidArgumentHResult and CompleteAsNoOp records the same text and returns the same completed task. An UnauthorizedAccessException with 0x80070005 still reaches the third catch and records "File 42 transiently inaccessible during rename completion". An IOException with 0x80070020 matches neither code, before or after, so it still reaches the outer catch and comes back through ValueTask.FromException.

Nothing outside this class has to change, since the constants and the helper are private. A test should pin down the three skipped failures with their exact no-op texts, and that each returns a successfully completed task. It should also cover an IOException with some other HResult giving a faulted task, because a mistyped constant would show up there or in the two coded cases. An UnauthorizedAccessException carrying the invalid-argument code is worth one more case: it must still fault, as the second filter does not accept that type.

@@ -25,6 +25,12 @@
 internal sealed class RenameCompletedCallbackOperation
     : Operation<RenameCompletedCallbackInput>
 {
+    // E_INVALIDARG, raised when the FileId is no longer valid.
+    private const int InvalidArgumentHResult = unchecked((int)0x80070057);
+
+    // E_ACCESSDENIED, raised while the file is still being moved.
+    private const int AccessDeniedHResult = unchecked((int)0x80070005);
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApiV4 _cloudFilterApi;
     private readonly ISyncRootPathProvider _pathProvider;
@@ -77,21 +83,19 @@
                 _logger.LogDebug(
                     "File `{FileId}` not found, skipping rename completion",
                     data.FileId);
-                OperationResult = OperationResult.NoOp($"File {data.FileId} not found");
-                return ValueTask.CompletedTask;
+                return CompleteAsNoOp($"File {data.FileId} not found");
             }
             // An invalid FileId (E_INVALIDARG) means the file has been deleted meanwhile.
-            catch (IOException e) when (e.HResult == unchecked((int)0x80070057))
+            catch (IOException e) when (e.HResult == InvalidArgumentHResult)
             {
                 _logger.LogDebug(
                     "File `{FileId}` deleted (invalid FileId), skipping rename completion",
                     data.FileId);
-                OperationResult = OperationResult.NoOp($"File {data.FileId} deleted (invalid parameter)");
-                return ValueTask.CompletedTask;
+                return CompleteAsNoOp($"File {data.FileId} deleted (invalid parameter)");
             }
             // Access denied while the file is still being moved.
             catch (Exception e) when ((e is IOException or UnauthorizedAccessException)
-                                      && e.HResult == unchecked((int)0x80070005))
+                                      && e.HResult == AccessDeniedHResult)
             {
                 // The log message relies on a later journal event to trigger the work again, so
                 // this attempt simply ends as NoOp.
@@ -100,8 +104,7 @@
                     "File `{FileId}` transiently inaccessible during rename completion (hr=0x{HResult:X8}, mid-move), skipping; journal re-triggers",
                     data.FileId,
                     e.HResult);
-                OperationResult = OperationResult.NoOp($"File {data.FileId} transiently inaccessible during rename completion");
-                return ValueTask.CompletedTask;
+                return CompleteAsNoOp($"File {data.FileId} transiently inaccessible during rename completion");
             }
 
             // The using block disposes the item handle after its attributes are read and the
@@ -163,4 +166,14 @@
         }
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Records a NoOp result with the given reason and returns the completed ValueTask that ends
+    /// the operation without an error.
+    /// </summary>
+    private ValueTask CompleteAsNoOp(string reason)
+    {
+        OperationResult = OperationResult.NoOp(reason);
+        return ValueTask.CompletedTask;
+    }
 }
